Creating an area is done twice in the segment generator: the first area and each upcoming area are both built and then separately recorded in the per-definition generation info. The bookkeeping should happen in one shared step, so that no future area creation can skip it.

Today `Generate` constructs an `Area` in two branches. When `currentArea` is null it builds the first area at `currentPoint` with a null previous definition, then calls `UpdateAreaGenerationInfo(random, currentArea.areaEnd.x)`. On the last segment of an area it builds `nextArea` at the blended start point with `currentArea.definition` as previous. It calls `UpdateAreaGenerationInfo(random, nextArea.areaEnd.x)` a few lines later, after the `AreaData` has been built and `currentArea` switched. Both calls repeat the same long argument list (`levelParameters, levelAssets, randomizer, segmentIndex`). Both pair the construction with the same bookkeeping. The `minDistanceBetweenSameArea` check in the picker depends on that bookkeeping, and nothing ties the two steps together except that each branch happens to call both.

I want one private helper that takes the start point, the chosen definition, the previous definition and the segment index. It builds the area, records its end x, and returns it. I considered a helper that also does the random pick. The upcoming area's start point, however, comes from `CalculateBlendedStartPoint(random)`, so the definition must be known before the start point. Keeping the pick outside the helper leaves that order intact and keeps the helper simple.

The one ordering difference is in the upcoming-area branch. The generation info is now written before `new AreaData(currentArea, nextArea)` and before `currentArea = nextArea`, not after. That dictionary is private to the provider and is only read by `RandomAreaDefinition` and `UpdateAreaGenerationInfo`. Neither `AreaData` nor the switch of `currentArea` should touch it, so the outcome should be the same. That is still worth checking if `AreaData` ever grows a reference back into the provider. In the first branch, `RandomAreaDefinition` is still called while `currentArea` is null, so its consecutive-repeat check behaves as before.

Example: a first area of a definition ending at x 300 stores `lastEndX` 300 for that definition, both now and afterwards. An upcoming area of another definition ending at 620 stores 620 when created, as before. A test should pin that, after generating through the first area change, both definitions have the expected `lastEndX`. It should also check that a definition with `minDistanceBetweenSameArea` is still penalised when it is picked again too soon.

@@ -32,17 +32,20 @@
             invalidAreas.Clear();
         }
 
+        // Builds an area and records where it ends, so later picks can keep their distance from it.
+        Area CreateArea(Vector2 startPoint, AreaDefinitionData definition, AreaDefinitionData previous, int segmentIndex)
+        {
+            Area area = new Area(startPoint, definition, previous, levelParameters, levelAssets, randomizer, segmentIndex);
+            UpdateAreaGenerationInfo(definition, area.areaEnd.x);
+            return area;
+        }
+
         protected override AreaData Generate(int segmentIndex)
         {
             if (currentArea == null)
             {
-                // Generate first area
-                AreaDefinitionData random = RandomAreaDefinition(segmentIndex);
-
-                // The first area has no previous definition to blend from.
-                currentArea = new Area(currentPoint, random, null, levelParameters, levelAssets, randomizer, segmentIndex);
-
-                UpdateAreaGenerationInfo(random, currentArea.areaEnd.x);
+                // Generate first area; it has no previous definition to blend from.
+                currentArea = CreateArea(currentPoint, RandomAreaDefinition(segmentIndex), null, segmentIndex);
             }
             else
             {
@@ -58,14 +61,12 @@
                 Vector2 startPoint = CalculateBlendedStartPoint(random);
 
                 // Next area
-                Area nextArea = new Area(startPoint, random, currentArea.definition, levelParameters, levelAssets, randomizer, segmentIndex);
+                Area nextArea = CreateArea(startPoint, random, currentArea.definition, segmentIndex);
 
                 data = new AreaData(currentArea, nextArea);
                 // Switch only after data is built, so the AreaData holds both the ending and the
                 // upcoming area.
                 currentArea = nextArea;
-                
-                UpdateAreaGenerationInfo(random, nextArea.areaEnd.x);
             }
             else
             {
